The four input range variants (period, frequency, rotation speed and pulse width) each carry their own copy of the same click and lost-focus sequence, although all four write the one shared input range border. Only the jog dial handler differs. Any change to when editing may start, or to how the shared border follows focus, has to be repeated in every copy, and a missed one would leave the variants disagreeing over one border. Please state that sequence once for the input range. Existing handler names, signatures and behaviour must stay exactly as they are.

The click handlers of the four input range variants are the same method written four times. Each one compares mainVM.GUIDisplayState with Normal and returns if it differs, then passes its own callback to AddJogdialRotationChanged, then sets InputRangeBorderBrush to Constant.ForcusBorderColorBrush. Between the period, frequency, rotation speed and pulse width versions, the only thing that changes is the callback name. The check, the order of the steps and the border property are identical.

The lost-focus handlers repeat in the same way. Each calls RemoveJogdialRotationChanged with its own callback and then sets InputRangeBorderBrush to Constant.UnForcusBorderColorBrush. None of them looks at the display state. That gives eight bodies that express two ideas, and the one piece of real information in each, namely which callback belongs to which variant, sits in the middle of lines that say nothing new.

What makes this more than ordinary repetition is that the variants do not own separate borders. They all write InputRangeBorderBrush, so the rule for when that border is highlighted is one rule about one piece of state. With four copies, somebody can adjust the rule for frequency, forget pulse width, and end up with a border whose meaning depends on which variant was clicked last. Nothing is wrong in the copies today, because they agree. The weakness is that only careful copying keeps them in agreement.

I want the rule to live in one place, next to the hover handlers that already treat the border as common to all variants. So I add two private methods in the general input range region, BeginInputRangeEdit and EndInputRangeEdit. The first holds the display state check, the subscription step and the focus brush. The second holds the unsubscription step and the unfocused brush. Each public handler then only says which callback it adds or removes.

The variable part has to be handed in somehow. The obvious parameter is the callback itself, which would let the helper make the AddJogdialRotationChanged call. That needs the exact delegate type the method expects, and these lines do not settle it: the callbacks are passed as method groups, which convert to any delegate with a matching signature. It is probably an EventHandler over JogdialRotationChangedEventArgs, but a custom delegate would look the same from here, and a wrong guess would not compile.

I therefore pass an Action, and each handler supplies a small lambda that makes the add or remove call with its own method group. The conversion then happens exactly where the current code performs it, against whatever type the event object declares. The cost is that the call path to the event object still appears in each handler. I accept that, because the path is paired with the callback name there, and that pairing is what a reader wants to check. Action comes from System, so it brings in no new kind of dependency.

One point needs care with delegates: removal has to find the handler that was added. The lambda is never what gets registered. It only runs the registration, and the thing registered is still a delegate made from, say, InputRangePeriod_JogdialRotationChanged on this same view model. The current code also creates one delegate in the click and another in the lost-focus handler, and depends on delegates with the same target and method being equal. That dependence is unchanged.

Order matters too, and I keep it. In the click path the display state is tested first, then the callback is subscribed, then the border changes. If the subscription throws, the border is never highlighted, just as now. In the lost-focus path the callback is removed before the border is reset. Running the supplied action synchronously inside the helper, at the point where the direct call stands today, is enough to preserve both sequences.

The two paths are deliberately not symmetrical, and it would be easy to lose that while tidying. Starting an edit is refused outside Normal, but ending one is not. If the display state changes while a variant is focused, the lost-focus handler still has to unsubscribe, otherwise the dial would go on changing a field that nobody is editing. So EndInputRangeEdit has no state check, and its summary says so, in case someone later adds one for the sake of symmetry.

As a concrete case, take a click on the frequency variant while GUIDisplayState is Normal. Under the present lines the comparison is false, InputRangeFrequency_JogdialRotationChanged is added, and InputRangeBorderBrush becomes ForcusBorderColorBrush. Under the new lines InputRangeFrequency_Click calls BeginInputRangeEdit, the same comparison is false, the lambda adds the same callback, and the same brush is assigned. With any state other than Normal, both versions return before subscribing and leave the brush alone; the lambda is built but never invoked.

For the other direction, take the pulse width field losing focus after its click was ignored. Today RemoveJogdialRotationChanged is called for a callback that this click never added, and the border is set to UnForcusBorderColorBrush regardless. With EndInputRangeEdit the same removal call is made and the same brush is set. Whether removing an absent handler is harmless depends on the event object. It probably is, since the current code already does it, and I neither improve nor worsen that.

I considered going further and covering the other fields of this view model with the same helpers. That would need the border to become a parameter as well, and a property cannot be passed by reference, so each call would need a second lambda for the brush. The input range variants are the group where a common method is natural, because the border really is common to them. Keeping the helpers tied to InputRangeBorderBrush leaves their names honest and their signatures small.

The public handlers keep their names, parameters and void return type, which matters because they are probably bound by name from the view. The rotation callbacks are untouched, and so are the right-tap handlers, which neither subscribe to the dial nor write the border. The existing summaries on the click and lost-focus handlers remain true: each variant still subscribes its own handler, and all of them still end up writing the one shared border.

A test should pin down the pairing, as that is the only thing left that can go wrong per variant. For each of the four, a click in Normal should add exactly that variant's callback and set the focus brush, and losing focus should remove that same callback and set the unfocused brush. A click in any other state should add nothing and leave the brush as it was, while losing focus in such a state should still remove the callback. Doing this needs a substitute for the event object behind mainVM, and whether one can be supplied still has to be checked.

@@ -450,6 +450,45 @@
                 InputRangeBorderBrush = Constant.UnForcusBorderColorBrush;
             }
         }
+
+        /// <summary>
+        /// Click flow shared by the input range variants. Outside the Normal display state nothing
+        /// happens; otherwise the variant's rotation handler is subscribed first and the shared
+        /// border is highlighted after it.
+        /// </summary>
+        /// <param name="subscribeRotation">
+        /// Adds the clicked variant's own handler to the jog dial rotation event. It is not invoked
+        /// when the click is ignored.
+        /// </param>
+        private void BeginInputRangeEdit(Action subscribeRotation)
+        {
+            ////状態チェック
+            if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
+            {
+                return;
+            }
+
+            //回転検知イベント通知を登録
+            subscribeRotation();
+
+            //フォーカスボーダー色へ変更
+            InputRangeBorderBrush = Constant.ForcusBorderColorBrush;
+        }
+        /// <summary>
+        /// LostFocus flow shared by the input range variants. It deliberately has no display-state
+        /// check, so a handler is still removed if the state changed while the field was focused.
+        /// </summary>
+        /// <param name="unsubscribeRotation">
+        /// Removes the same handler that the variant's click added.
+        /// </param>
+        private void EndInputRangeEdit(Action unsubscribeRotation)
+        {
+            //回転検知イベント通知を削除
+            unsubscribeRotation();
+
+            //アンフォーカスボーダー色へ変更
+            InputRangeBorderBrush = Constant.UnForcusBorderColorBrush;
+        }
         #endregion
 
         #region 入力レンジ(周期)
@@ -460,17 +499,8 @@
         /// </summary>
         public void InputRangePeriod_Click(object sender, RoutedEventArgs e)
         {
-            ////状態チェック
-            if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
-            {
-                return;
-            }
-
-            //回転検知イベント通知を登録
-            mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangePeriod_JogdialRotationChanged);
-
-            //フォーカスボーダー色へ変更
-            InputRangeBorderBrush = Constant.ForcusBorderColorBrush;
+            BeginInputRangeEdit(() =>
+                mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangePeriod_JogdialRotationChanged));
         }
         /// <summary>
         /// In the Normal display state, opens a selection panel for the period input range.
@@ -489,11 +519,8 @@
         /// </summary>
         public void InputRangePeriod_LostFocus(object sender, RoutedEventArgs e)
         {
-            //回転検知イベント通知を削除
-            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputRangePeriod_JogdialRotationChanged);
-
-            //アンフォーカスボーダー色へ変更
-            InputRangeBorderBrush = Constant.UnForcusBorderColorBrush;
+            EndInputRangeEdit(() =>
+                mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputRangePeriod_JogdialRotationChanged));
         }
 
         /// <summary>
@@ -513,17 +540,8 @@
         /// </summary>
         public void InputRangeFrequency_Click(object sender, RoutedEventArgs e)
         {
-            ////状態チェック
-            if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
-            {
-                return;
-            }
-
-            //回転検知イベント通知を登録
-            mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangeFrequency_JogdialRotationChanged);
-
-            //フォーカスボーダー色へ変更
-            InputRangeBorderBrush = Constant.ForcusBorderColorBrush;
+            BeginInputRangeEdit(() =>
+                mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangeFrequency_JogdialRotationChanged));
         }
         /// <summary>
         /// Unlike the period variant, right-tap here calls Cmd_InputRangeFrequency directly instead
@@ -542,11 +560,8 @@
         /// </summary>
         public void InputRangeFrequency_LostFocus(object sender, RoutedEventArgs e)
         {
-            //回転検知イベント通知を削除
-            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputRangeFrequency_JogdialRotationChanged);
-
-            //アンフォーカスボーダー色へ変更
-            InputRangeBorderBrush = Constant.UnForcusBorderColorBrush;
+            EndInputRangeEdit(() =>
+                mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputRangeFrequency_JogdialRotationChanged));
         }
 
         /// <summary>
@@ -566,17 +581,8 @@
         /// </summary>
         public void InputRangeRotationSpeed_Click(object sender, RoutedEventArgs e)
         {
-            ////状態チェック
-            if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
-            {
-                return;
-            }
-
-            //回転検知イベント通知を登録
-            mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangeRotationSpeed_JogdialRotationChanged);
-
-            //フォーカスボーダー色へ変更
-            InputRangeBorderBrush = Constant.ForcusBorderColorBrush;
+            BeginInputRangeEdit(() =>
+                mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangeRotationSpeed_JogdialRotationChanged));
         }
         /// <summary>
         /// In the Normal display state, runs Cmd_InputRangeRotationSpeed directly.
@@ -594,11 +600,8 @@
         /// </summary>
         public void InputRangeRotationSpeed_LostFocus(object sender, RoutedEventArgs e)
         {
-            //回転検知イベント通知を削除
-            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputRangeRotationSpeed_JogdialRotationChanged);
-
-            //アンフォーカスボーダー色へ変更
-            InputRangeBorderBrush = Constant.UnForcusBorderColorBrush;
+            EndInputRangeEdit(() =>
+                mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputRangeRotationSpeed_JogdialRotationChanged));
         }
 
         /// <summary>
@@ -618,17 +621,8 @@
         /// </summary>
         public void InputRangePulseWidth_Click(object sender, RoutedEventArgs e)
         {
-            ////状態チェック
-            if (mainVM.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Normal)
-            {
-                return;
-            }
-
-            //回転検知イベント通知を登録
-            mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangePulseWidth_JogdialRotationChanged);
-
-            //フォーカスボーダー色へ変更
-            InputRangeBorderBrush = Constant.ForcusBorderColorBrush;
+            BeginInputRangeEdit(() =>
+                mainVM.MainControl.RA3100.RA3100Event.AddJogdialRotationChanged(InputRangePulseWidth_JogdialRotationChanged));
         }
         /// <summary>
         /// In the Normal display state, runs Cmd_InputRangePulseWidth directly.
@@ -646,11 +640,8 @@
         /// </summary>
         public void InputRangePulseWidth_LostFocus(object sender, RoutedEventArgs e)
         {
-            //回転検知イベント通知を削除
-            mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputRangePulseWidth_JogdialRotationChanged);
-
-            //アンフォーカスボーダー色へ変更
-            InputRangeBorderBrush = Constant.UnForcusBorderColorBrush;
+            EndInputRangeEdit(() =>
+                mainVM.MainControl.RA3100.RA3100Event.RemoveJogdialRotationChanged(InputRangePulseWidth_JogdialRotationChanged));
         }
 
         /// <summary>
